The help is always the single Help.chm beside the program, even when the program runs in another language, so a German reader gets the standard help although the program itself speaks German. When a help file for the program's language is installed beside the standard one, named like Help.de.chm or Help.pt-BR.chm, the help should open that one, with a regional variant falling back to its language and then to Help.chm. The program should also be able to offer the installed help languages and let the user's choice win. Installations with only Help.chm must behave as they do today.

GetHelpFilePath joins the program's base directory with the constant HelpFileName, which is "Help.chm", and returns the result. Nothing about the reader enters into it. The same class already treats the program's language as something that varies: CurrentLangIsEnglish reads the current UI culture and compares its two-letter code with "en" and with one further language, and a caller passes "de" there. So the program knows its own language, but the help does not follow it.

What is missing is a rule for where a translated help file lives and a lookup that respects it. The simplest rule is a name beside the existing file, with the culture's name placed before the extension: Help.de.chm, Help.pt-BR.chm. Subfolders per language would work too, but everything this code looks for, the help file and the two browser libraries alike, lies directly in the base directory, and I prefer to keep to that. Path.ChangeExtension builds the name from the existing constant, so "Help.chm" with "de.chm" as its extension becomes "Help.de.chm" and the base name is written only once.

The lookup walks from a culture to its parents until it reaches the invariant culture, whose name is empty. For de-AT it tries Help.de-AT.chm and then Help.de.chm. If neither exists, the search returns null and the next choice applies. Walking the Parent chain is better than using only the two-letter code, because that code would lose a regional file such as pt-BR, or a script variant, which are exactly the cases where a separate translation is plausible.

Take a base folder of C:\Program holding Help.chm and Help.de.chm, and a program running in de-AT. Today GetHelpFilePath gives C:\Program\Help.chm. With the lookup it gives C:\Program\Help.de.chm. With the same folder and a program running in fr-FR, both give C:\Program\Help.chm, since no French file is there.

An installation with only Help.chm has to see no difference, and it does not: every search finds nothing and the standard path comes back. That path is returned without checking that the file exists, just as now. I keep it so on purpose. Callers take a path and pass it on to show the help, and returning null for a missing file would turn a missing help file into a different kind of failure for them.

Following the program's language is the right default, but it should not be the only possibility. A reader may run the program in German and still want the standard help, perhaps because the translation lags behind. So there is a choice, held in HelpCulture, where null means "follow the program". The invariant culture means "the standard file", which suits it well: its name is empty, and the standard file is the one without a culture in its name.

The choice is made through SelectHelpLanguage, which takes a culture name and not a CultureInfo, because a setting is most naturally kept as text. Null follows the program and an empty string gives the invariant culture, because CultureInfo.GetCultureInfo returns that for an empty name. A name the system rejects raises CultureNotFoundException. I catch only that one, go back to following the program and return false, so a damaged setting cannot keep the program from starting or the help from opening. Storing the choice remains the settings page's job; this class only holds it while the program runs.

A chosen language whose file has since been uninstalled needs an answer too. I let the search continue with the program's language and only then fall back to the standard file. With "fr" chosen, a program in de and only Help.chm and Help.de.chm present, the result is Help.de.chm, which this reader can probably follow better than the standard text. With an empty name chosen, the result is Help.chm at once, without looking at the German file, because that is an explicit request for the standard help and not a missing translation.

To offer a choice, something has to say what is installed. GetInstalledHelpCultures puts the invariant culture first when Help.chm is there, and then every known culture whose file exists, sorted by native name. I considered listing the directory with a wildcard and parsing the culture out of each file name. That needs its own handling of odd names and could disagree with the lookup about what counts as installed. Asking File.Exists for each known culture costs some hundreds of cheap checks, which is fine for a settings page, and it builds names with the same HelpFileNameFor as the lookup. A stray Help.old.chm is then ignored unless the system really has such a culture.

The lookup and the list both need paths beside the program, and the two browser checks build such paths by hand. One small helper, ProgramFilePath, does this for all of them. The checks for CefSharp.Wpf.dll and CefSharp.WinForms.dll still ask File.Exists about the same file in the same base directory, so their answers do not move. In the same way, CurrentLangIsEnglish and the help lookup both read ProgramCulture, which is simply the current UI culture, so the two cannot come to disagree about what the program's language is.

One comment is already wrong and gets in the way here: the summary "The help file beside the program." stands above MailPattern, the expression for e-mail addresses, while the help constant has no summary at all. Since the constant is now where the naming rule for translated files belongs, that description moves to it and is extended, and the mail pattern gets one of its own. The pattern itself is untouched.

Two conditions lie outside this class. The current UI culture belongs to the thread, so the help path follows the language of whichever thread asks; help is opened from the user interface, so that is probably always the right one. Also, a caller opens the help at a particular topic, so translated help files have to keep the same topic names as Help.chm. That is a matter for whoever builds them, and it still has to be checked when the first one ships.

On a file system that distinguishes case, a file called help.DE.chm would not be found, since the culture's name is used as the system spells it. Help.chm already carries the same expectation, so I add no special matching.

A test should use a base directory where it can create and delete files, and set the UI culture itself. It should pin down that only Help.chm gives the present path in any language, that de-AT finds Help.de.chm and prefers Help.de-AT.chm when both exist, that an empty choice gives the standard file although a German one is there, and that a chosen language without a file falls to the program's. It should also check that a malformed culture name returns false and leaves HelpCulture null, and that the installed list begins with the invariant culture. HelpCulture is static, so each test should end by selecting null again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -8,12 +9,13 @@
 {
 	public static class Utils
 	{
+		/// <summary>
+		/// The standard help file beside the program. A help file in another language lies beside it and
+		/// has the culture's name before the extension: Help.de.chm, Help.pt-BR.chm.
+		/// </summary>
 		private const string HelpFileName = "Help.chm";
 
-
-		/// <summary>
-		/// The help file beside the program.
-		/// </summary>
+		/// <summary>The form of the e-mail addresses that IsValidMail accepts.</summary>
 		private static readonly System.Text.RegularExpressions.Regex MailPattern =
 			new System.Text.RegularExpressions.Regex(@"^[^@\s;,<>]+@[^@\s;,<>]+\.[^@\s;,<>.]+$");
 
@@ -63,16 +65,97 @@
 		public static void OpenBingMapsInBrowser(string place)
 			=> OpenUrlInBrowser("https://www.bing.com/maps?q=" + Uri.EscapeDataString(place ?? string.Empty));
 
+		/// <summary>The culture of the program's language.</summary>
+		private static CultureInfo ProgramCulture => CultureInfo.CurrentUICulture;
+
 		/// <summary>Whether the program's language is English, or the other language given.</summary>
 		public static bool CurrentLangIsEnglish(string orLanguage)
 		{
-			string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			string language = ProgramCulture.TwoLetterISOLanguageName;
 			return language == "en" || language == orLanguage;
 		}
 
+		/// <summary>
+		/// The language chosen for the help. Null follows the program's language; the invariant
+		/// culture stands for the standard help file.
+		/// </summary>
+		public static CultureInfo HelpCulture { get; private set; }
+
+		/// <summary>
+		/// Chooses the language of the help by its culture name, as a setting keeps it: null follows
+		/// the program's language, an empty name takes the standard help file. A name the system does
+		/// not take returns false, and the help follows the program's language.
+		/// </summary>
+		public static bool SelectHelpLanguage(string cultureName)
+		{
+			try
+			{
+				HelpCulture = cultureName == null ? null : CultureInfo.GetCultureInfo(cultureName);
+				return true;
+			}
+			catch (CultureNotFoundException)
+			{
+				HelpCulture = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The languages that have a help file beside the program, for the user to choose from: first
+		/// the standard help file (as the invariant culture), then the others sorted by native name.
+		/// </summary>
+		public static IList<CultureInfo> GetInstalledHelpCultures()
+		{
+			var cultures = new List<CultureInfo>();
+			if (File.Exists(ProgramFilePath(HelpFileName)))
+			{
+				cultures.Add(CultureInfo.InvariantCulture);
+			}
+
+			cultures.AddRange(CultureInfo.GetCultures(CultureTypes.AllCultures)
+				.Where(c => c.Name.Length > 0 && File.Exists(ProgramFilePath(HelpFileNameFor(c))))
+				.OrderBy(c => c.NativeName, StringComparer.CurrentCulture));
+			return cultures;
+		}
+
+		/// <summary>
+		/// The help file to show: the one in the chosen language, else the one in the program's
+		/// language, else the standard one (whose path is returned even if the file is missing).
+		/// </summary>
 		public static string GetHelpFilePath()
 		{
-			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFileName);
+			string standardHelp = ProgramFilePath(HelpFileName);
+			CultureInfo chosen = HelpCulture;
+			if (chosen != null && chosen.Name.Length == 0)
+			{
+				return standardHelp;
+			}
+
+			string chosenHelp = chosen == null ? null : FindHelpFile(chosen);
+			return chosenHelp ?? FindHelpFile(ProgramCulture) ?? standardHelp;
+		}
+
+		/// <summary>
+		/// The installed help file of the culture or of the nearest of its parents (de-AT, then de);
+		/// null when there is none.
+		/// </summary>
+		private static string FindHelpFile(CultureInfo culture)
+		{
+			for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+			{
+				string path = ProgramFilePath(HelpFileNameFor(c));
+				if (File.Exists(path))
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The name of the help file in the culture's language, such as Help.de.chm.</summary>
+		private static string HelpFileNameFor(CultureInfo culture)
+		{
+			return Path.ChangeExtension(HelpFileName, culture.Name + Path.GetExtension(HelpFileName));
 		}
 
 		/// <summary>
@@ -92,6 +175,12 @@
 		public static ulong AvailableDiskSpace(string path)
 			=> (ulong)(FTM.Shared.IO.PathExtensions.AvailableDiskSpace(path) ?? throw new IOException("The free space of " + path + " can't be told."));
 
+		/// <summary>The path of a file that lies beside the program.</summary>
+		private static string ProgramFilePath(string fileName)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+		}
+
 		/// <summary>The program's folder of user settings (the browsers keep their data in it).</summary>
 		public static string GetAppUserSettingsRootPath()
 		{
@@ -101,13 +190,13 @@
 		/// <summary>Whether the Chromium browser runtime (its WPF control) is installed beside the program.</summary>
 		public static bool IsCEFInstalled()
 		{
-			return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CefSharp.Wpf.dll"));
+			return File.Exists(ProgramFilePath("CefSharp.Wpf.dll"));
 		}
 
 		/// <summary>Whether the Chromium browser runtime (its WinForms control) is installed beside the program.</summary>
 		public static bool IsCefWinFormInstalled()
 		{
-			return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CefSharp.WinForms.dll"));
+			return File.Exists(ProgramFilePath("CefSharp.WinForms.dll"));
 		}
 
 		/// <summary>
